When the settings dialog rejects a sorter or custom-field name, it does not reliably show the user what to correct. An empty name only raises a message and leaves whatever tab is open, and a duplicated name opens the right tab but leaves the user to hunt for the box. Each of these four errors should open the page it belongs to and put the focus in the offending name, with its text selected. For a duplicate, prefer the name the user has just changed over the untouched one. Message texts must stay as they are.

ValidationErrorOccurred turns a validation reason into a message and shows it with MsgBox.Alert. It handles four reasons: an empty or duplicated sorter name, and an empty or duplicated custom-field name. The two duplicated cases assign tabExMain.SelectedTabPage before they set the text. The two empty cases set only the text, and the comment above the switch says plainly that they leave the current tab selected.

That matters because the dialog spreads its fields over several pages. Suppose the user clears a sorter name, moves to the custom-field page and confirms. The alert says that the sorter name is empty, yet once it closes the custom-field page is still in front, full of name boxes that are all fine. The message is correct, but the screen behind it points somewhere else.

The duplicated cases are better but stop halfway. They bring up the page and leave the focus alone, so the user must compare five boxes to find the clash. Since all four reasons concern one specific box, I want them to behave alike: select the page, focus the box, then show the alert. Selecting the page first matters, because a control on a page that is not showing cannot take the focus.

The validation error gives this method a Reason, and nothing in these lines reads an index or a field from it. It may be that the validation code could supply one, but that would mean widening a type that other code probably shares. The dialog already holds the texts the user typed and can reach each box by number through TextEditSorterName and TextEditCustomFieldName, so I look for the culprit there and leave the validation side alone.

For an empty name the search is simple: the first box in index order whose text has no characters. I do not know whether the validation also treats a name made only of spaces as empty, so I look for a truly empty box first and fall back to a whitespace-only one. With the names "Area", " ", "", "Shift", "Zone", the third box wins, which is right under either rule, because it is certainly invalid. If the third held real text, the second would be chosen.

Duplicates need more care, because two boxes are involved and only one is usually the user's doing. Take stored names "Area", "Shift", "Zone", "Line", "Crew", and a user who renames the first to "Shift". Today the sorter page opens, the alert appears and nothing more happens. A naive search that returns the later box of the pair would focus the second, which the user never touched, and would invite them to change a name that was right all along.

The information to do better is already on the form. OnLoad copies each stored name into the label beside its box, before the user types anything, so a box whose text differs from its label has been changed. In the example the second box still equals its label "Shift", while the first reads "Shift" against "Area", so the first gets the focus. If the user instead changes the second box to "Area", the second differs from its label and is chosen. When both or neither have changed, I settle for the later one, which is at least predictable.

The comparison rule is the other unknown. The validation may or may not ignore case, and guessing wrong could send the focus to a pair it does not object to. So I search twice: first for names that are identical after trimming, then, only if there are none, for names that match when case is ignored in the current culture. With "Alpha", "alpha", "Beta", "Beta", "Crew" and no changes, the first pass finds the two "Beta" boxes and picks the fourth. The "Alpha" pair comes into play only when no exact match exists.

Blank boxes are skipped in the duplicate search. Two empty names are technically equal, but when the reason is a duplicate, an actual repeated word is the more useful place to go. If the form cannot find any match, for instance because the validation folds accents in some way I do not, the search returns null and the focus stays put. The page is still selected and the message still appears, so the worst outcome for a duplicate is what happens now.

Once the box is known, I focus it and select its whole text, so the user can type a replacement at once. This happens before MsgBox.Alert. Closing a modal message normally gives the focus back to the control that had it, but I would still confirm that nothing in the surrounding confirmation handling moves it afterwards.

The search has to cover the same boxes that the form loads. The number five is written into both label loops in OnLoad and into the sorter comparison in OnFormClosed, and the new searches would repeat it several more times. I prefer to give that count one name and use it in all of these loops. The value stays five, so the labels are filled and the sorter names compared exactly as before. Having one count also ensures that the search never asks for a numbered control that OnLoad does not also use.

I considered selecting the page inside the helper that sets the focus, which would shorten each case. Keeping the assignment in the switch is clearer, though: it is how the duplicated cases already do it, each reason states its page openly, and the page is chosen even when no box is found. The searches take the existing lookup methods as delegates, so sorters and custom fields share one implementation rather than two near copies.

Nothing changes for code that opens the dialog. The main form and the mobile manager call ShowModal, and its signatures are not involved; the test class that derives from SettingsEditor is unaffected by additional private members. The four alert texts stay exactly as written, and so does the exception for a null validationError. What a user notices is the page that comes forward for empty names, and the focus and selection for all four reasons.

A test should pin down where the focus lands for each reason, starting from an unrelated page. The cases I care about most are an empty third sorter while another page is open, the first sorter renamed to match the second, the second renamed to match the first, and a pair that differs only in case. It should also check that a duplicate the form cannot locate still opens its page and shows its message without throwing. The same set is worth running for custom fields, since they pass different lookup methods to the shared search.

@@ -4,9 +4,10 @@
  * three mobile-mode radios their enum values and a common group identifier. OnLoad takes a
  * snapshot of the settings and copies each editable sorter and custom-field name into its label,
  * so current and new names sit side by side. Each change handler calls RefreshEnableds, which
- * recomputes every dependent Enabled state from the current control values. When the form closes,
- * the snapshot is compared with the saved settings, and any open grid forms whose data changed are
- * reloaded.
+ * recomputes every dependent Enabled state from the current control values. When a sorter or
+ * custom-field name fails validation, its page is selected and its editor gets the focus. When the
+ * form closes, the snapshot is compared with the saved settings, and any open grid forms whose data
+ * changed are reloaded.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -41,6 +42,11 @@
         /// directly, so it relies on OnLoad having run first.
         /// </summary>
         DbSettings OldSettings;
+        /// <summary>
+        /// Number of sorter names, and also of custom-field names. Their numbered editors and
+        /// labels run from 1 to this value.
+        /// </summary>
+        const int NameCount = 5;
 
         public SettingsEditor()
         {
@@ -113,22 +119,28 @@
             if (validationError == null)
                 throw new ArgumentNullException(nameof(validationError));
             string text = null;
-            // Only the duplicated cases switch to the matching tab; the empty cases leave the
-            // current tab selected.
+            // Every case switches to the matching tab first, because an editor can take the focus
+            // only while its page is showing, and then focuses the name that has to be corrected.
             switch (validationError.Reason)
             {
                 case SettingsValidationErrorReason.SorterEmpty:
+                    tabExMain.SelectedTabPage = xtraTabPageSorters;
+                    FocusNameEdit(FindEmptyNameEdit(TextEditSorterName));
                     text = LocalBase.GetString("El nombre del clasificador está vacío.");
                     break;
                 case SettingsValidationErrorReason.SorterDuplicated:
                     tabExMain.SelectedTabPage = xtraTabPageSorters;
+                    FocusNameEdit(FindDuplicatedNameEdit(TextEditSorterName, LabelControlSorterName));
                     text = LocalBase.GetString("El nombre del clasificador está duplicado.");
                     break;
                 case SettingsValidationErrorReason.CustomFieldEmpty:
+                    tabExMain.SelectedTabPage = xtraTabPageCustomFields;
+                    FocusNameEdit(FindEmptyNameEdit(TextEditCustomFieldName));
                     text = LocalBase.GetString("El nombre del campo personalizado está vacío.");
                     break;
                 case SettingsValidationErrorReason.CustomFieldDuplicated:
                     tabExMain.SelectedTabPage = xtraTabPageCustomFields;
+                    FocusNameEdit(FindDuplicatedNameEdit(TextEditCustomFieldName, LabelControlCustomFieldName));
                     text = LocalBase.GetString("El nombre del campo personalizado está duplicado.");
                     break;
             };
@@ -232,7 +244,7 @@
             // Sorters and Employees are reloaded once, and the break stops further comparison.
             if (OldSettings.MobileEMail != settings.MobileEMail)
                 reload(typeof(InsOuts));
-            for (int index = 1; index <= 5; index++)
+            for (int index = 1; index <= NameCount; index++)
                 if (OldSettings.SorterName(index) != settings.SorterName(index))
                 {
                     reload(typeof(Sorters));
@@ -252,11 +264,12 @@
             // Get old settings to non-clonned copy
             OldSettings = (DbSettings)Ws.Settings.Clone(false);
             // Do labels first (this allowd label autosize)
-            for (int index = 1; index <= 5; index++)
+            for (int index = 1; index <= NameCount; index++)
                 LabelControlSorterName(index).Text = TextEditSorterName(index).Text;
             // Each label i receives the bound text of edit i, so the label shows the stored name
             // while the edit holds the new one. Labels are set before the user edits anything.
-            for (int index = 1; index <= 5; index++)
+            // FindDuplicatedNameEdit compares both to tell which names the user changed.
+            for (int index = 1; index <= NameCount; index++)
                 LabelControlCustomFieldName(index).Text = TextEditCustomFieldName(index).Text;
             // Admin password
             if (ProcessAdminPassword)
@@ -343,6 +356,61 @@
         void CheckEditPreventImmediatePunch_CheckedChanged(object sender, EventArgs e)
         {
             RefreshEnableds();
+        }
+
+        /// <summary>
+        /// Returns the editor to correct when a name is duplicated, or null if no pair is found.
+        /// Identical names are preferred; names that differ only in case are tried afterwards.
+        /// </summary>
+        static TextEdit FindDuplicatedNameEdit(Func<int, TextEdit> nameEdit, Func<int, LabelControl> nameLabel)
+        {
+            return FindDuplicatedNameEdit(nameEdit, nameLabel, StringComparer.Ordinal)
+                ?? FindDuplicatedNameEdit(nameEdit, nameLabel, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        static TextEdit FindDuplicatedNameEdit(Func<int, TextEdit> nameEdit, Func<int, LabelControl> nameLabel, StringComparer comparer)
+        {
+            for (int index = 2; index <= NameCount; index++)
+            {
+                TextEdit edit = nameEdit(index);
+                string name = edit.Text.Trim();
+                // Two blank names are not a repeated name
+                if (name.Length == 0)
+                    continue;
+                for (int previous = 1; previous < index; previous++)
+                {
+                    TextEdit previousEdit = nameEdit(previous);
+                    if (!comparer.Equals(name, previousEdit.Text.Trim()))
+                        continue;
+                    // The label holds the stored name, so an edit that differs from its label was
+                    // changed by the user. The later edit is returned unless only the earlier one
+                    // was changed.
+                    bool onlyPreviousChanged = edit.Text == nameLabel(index).Text
+                        && previousEdit.Text != nameLabel(previous).Text;
+                    return onlyPreviousChanged ? previousEdit : edit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first editor without any text or, failing that, the first one that holds
+        /// only white space. Returns null when every name has visible text.
+        /// </summary>
+        static TextEdit FindEmptyNameEdit(Func<int, TextEdit> nameEdit)
+        {
+            TextEdit[] edits = Enumerable.Range(1, NameCount).Select(nameEdit).ToArray();
+            return edits.FirstOrDefault(o => string.IsNullOrEmpty(o.Text))
+                ?? edits.FirstOrDefault(o => string.IsNullOrWhiteSpace(o.Text));
+        }
+
+        static void FocusNameEdit(TextEdit edit)
+        {
+            // Null means that the name was not found; the focus then stays where it is.
+            if (edit == null)
+                return;
+            edit.Focus();
+            edit.SelectAll();
         }
 
         LabelControl LabelControlCustomFieldName(int index)
